The woodcutter's efficiency tooltip and range should stay up for as long as any building is inside the trigger. Today the first building to leave hides both, even when another still overlaps, so the player loses the range display while it still matters. The opposite also happens: a building that is destroyed or switched off while inside never takes them down. Hide the tooltip and range only when the last building is gone, whether it moved out, was removed, was switched off, or stopped counting as a building before it left. Disabling the trigger must still hide them at once.

The exit handler hides too eagerly. OnTriggerExit checks the layer, checks for a BuildingSelector, and then raises HIDE and calls HideRange straight away. Its own comment admits that this happens on the first qualifying exit even if another building collider is still overlapping. The component remembers nothing about who is inside: the one piece of running state near the fields is _frameCount, which only limits how often UPDATE goes out. With no record of occupants, the exit handler has no way to tell the last building from the first.

The same gap causes the reverse fault. Unity sends no OnTriggerExit for a collider that is destroyed or deactivated while it overlaps. HIDE comes only from an exit or from OnDisable, so a building removed while inside leaves the tooltip and range up until something else happens to hide them. Both faults come from treating the exit message as the whole truth about what is inside, so I want to solve them together.

I take two buildings, A and B. A enters, then B enters, and each raises DISPLAY and shows the range. A leaves. Under the present lines that exit raises HIDE and hides the range although B is still there, and B's later exit raises HIDE a second time. Under the new lines the set of overlapping colliders goes from two to one when A leaves, so nothing is hidden. B's exit brings it to zero, and that is when HIDE goes out and the range disappears, once.

Now a single building A enters and is destroyed while inside. Today DISPLAY goes out and no HIDE follows from that building. With the new LateUpdate, the set holds one entry, RemoveWhere drops it because a destroyed collider compares equal to null, the count is zero, and the tooltip and range are hidden in that frame's late update. If B were also inside, the count would stay at one and nothing would be hidden.

A plain integer counter is the obvious lighter choice, but it fails on exactly that second case: a destroyed collider never decrements it, so the count stays too high and every later exit is swallowed. That would be worse than today, where at least the next qualifying exit hides. Holding the colliders themselves in a HashSet lets me ask each one whether it still exists, is enabled and is active in the hierarchy. A repeated enter for the same collider also cannot count twice. The sweep returns early when the set is empty, so a trigger with nothing inside does almost no work per frame.

The exit conditions need care once there is a set. A collider may have changed layer or lost its BuildingSelector between entering and leaving, and if the existing checks ran first, its entry would linger and block the hide for good. So I remove it before any check and let a tracked collider count regardless. This means such a collider, if it is the last one, now triggers a hide where today its exit is ignored. An untracked collider still has to pass the layer and selector checks, and if it passes while the set is empty it hides as it does now.

OnDisable keeps hiding unconditionally, as its comment says, and it must also clear the set. Otherwise entries from before the trigger was switched off could survive into the next time it is used and hold the tooltip open. Toggling only this component while buildings sit inside therefore starts again from an empty set, and the next qualifying exit hides as it does today. The HIDE event and HideRange call are now needed in three places, so they belong in one small helper that keeps them paired.

On enter I only record the collider. Every qualifying enter still raises DISPLAY, shows the range and stamps _frameCount, because whatever listens to the event may rely on that. WoodcutterComponent calls InitialiseDependencies with the event manager, and that call is untouched. One thing still has to be checked in the scene setup: the woodcutter's own building should not register as an occupant of its own trigger, since a collider that never leaves would keep the set from emptying. That probably holds, because otherwise the tooltip would already appear with no neighbour present.

Play-mode tests should pin down the event sequence. Two overlapping buildings with one leaving give no HIDE, and the second leaving gives exactly one. Destroying, disabling the collider of, or deactivating the only occupant gives one HIDE after the next late update, while doing so with another building inside gives none. Disabling the trigger with two inside hides immediately, and after its object is activated again no stale entry may delay a later hide. A last occupant that changed layer before leaving should also hide both.

@@ -2,13 +2,15 @@
  * Drives a woodcutter's efficiency tooltip and range display from a trigger collider under its
  * building. A collider on the Buildings layer that carries a BuildingSelector raises DISPLAY and
  * shows the range when it enters. While such a collider stays, UPDATE is raised at most once per
- * frame, and its exit or disabling this component raises HIDE and hides the range. Awake resolves
+ * frame. HIDE is raised and the range hidden once the last such collider has exited, been
+ * destroyed or been switched off, and whenever this component is disabled. Awake resolves
  * the components from the parent building, and InitialiseDependencies must supply the EventManager
  * before any of these callbacks run.
  */
 using Ixmezo.Buildings;
 using Ixmezo.Events;
 using Ixmezo.Managers;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixmezo
@@ -26,6 +28,11 @@
         /// was sent.
         /// </summary>
         private int _frameCount;
+        /// <summary>
+        /// Building colliders that have entered and not yet left. Holds the colliders rather than a
+        /// count, so that those destroyed or switched off while inside can be found and dropped.
+        /// </summary>
+        private readonly HashSet<Collider> _overlappingBuildings = new HashSet<Collider>();
 
         public void InitialiseDependencies(EventManager eventManager)
         {
@@ -46,8 +53,8 @@
         {
             // Sent whether or not anything was inside, so neither tooltip nor range stays shown
             // once the trigger is switched off.
-            _eventManager.TriggerEvent(new DisplayEfficiencyTooltipGameEvent(_woodcutterComponent, DisplayEfficiencyTooltipGameEvent.EventStatusType.HIDE));
-            _buildingRangeComponent.HideRange();
+            _overlappingBuildings.Clear();
+            HideTooltipAndRange();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -55,6 +62,7 @@
             if (other.gameObject.layer == _buildingLayer)
                 if (other.TryGetComponent(out BuildingSelector otherBuilding))
                 {
+                    _overlappingBuildings.Add(other);
                     _eventManager.TriggerEvent(new DisplayEfficiencyTooltipGameEvent(_woodcutterComponent, DisplayEfficiencyTooltipGameEvent.EventStatusType.DISPLAY));
                     _buildingRangeComponent.ShowRange();
                     _frameCount = Time.frameCount;
@@ -74,15 +82,39 @@
 
         private void OnTriggerExit(Collider other)
         {
-            if (other.gameObject.layer != _buildingLayer)
+            // A tracked collider counts even if it has changed layer or lost its selector since it
+            // entered; otherwise its entry would keep the tooltip shown for good.
+            bool wasTracked = _overlappingBuildings.Remove(other);
+            if (!wasTracked && other.gameObject.layer != _buildingLayer)
                 return;
-            if (other.TryGetComponent(out BuildingSelector otherBuilding))
+            if (wasTracked || other.TryGetComponent(out BuildingSelector otherBuilding))
             {
-                // Hides on the first qualifying exit even if another building collider is still
-                // overlapping.
-                _eventManager.TriggerEvent(new DisplayEfficiencyTooltipGameEvent(_woodcutterComponent, DisplayEfficiencyTooltipGameEvent.EventStatusType.HIDE));
-                _buildingRangeComponent.HideRange();
+                // Only the last building collider to leave hides the tooltip and range.
+                if (_overlappingBuildings.Count == 0)
+                    HideTooltipAndRange();
             }
+        }
+
+        private void LateUpdate()
+        {
+            if (_overlappingBuildings.Count == 0)
+                return;
+            // Unity sends no OnTriggerExit for a collider that is destroyed or switched off while
+            // inside, so those are dropped here.
+            _overlappingBuildings.RemoveWhere(IsGone);
+            if (_overlappingBuildings.Count == 0)
+                HideTooltipAndRange();
+        }
+
+        private static bool IsGone(Collider building)
+        {
+            return building == null || !building.enabled || !building.gameObject.activeInHierarchy;
+        }
+
+        private void HideTooltipAndRange()
+        {
+            _eventManager.TriggerEvent(new DisplayEfficiencyTooltipGameEvent(_woodcutterComponent, DisplayEfficiencyTooltipGameEvent.EventStatusType.HIDE));
+            _buildingRangeComponent.HideRange();
         }
     }
 }
